Armoured vehicles snap their facing straight onto each waypoint every frame, so at every mid point they spin round instantly and carry on at full speed. On a winding track this looks jerky and nothing like a heavy vehicle. Designers want a per-vehicle setting for how fast it can turn, in degrees per second. With a turn rate set, a vehicle should slow down on sharp corners and pivot in place when its next point lies behind it, so it never circles a waypoint. Leaving the setting at zero must keep today's instant snapping exactly.

Each frame, while the vehicle is alive, has not reached the end point and has been given a track, `Update` picks its target. That is `MidPoint[MidPointNumber]` while mid points remain and `EndPoint` after that. It calls `transform.LookAt` on the target and then translates forward by `Speed * Time.deltaTime`. `LookAt` sets the whole rotation in one step. The facing at a corner therefore jumps by the full angle between legs in a single frame, and speed never changes.

I want an optional turn rate. A public float on the component fits, since `Speed` already sits there as an inspector-tuned attribute. It will be called `TurnSpeed` and measured in degrees per second. It defaults to 0, and any value of 0 or less means "snap as before". Prefabs that never touch the field keep their current behaviour. `SceneBuilder`, which only adds the component and sets `MidPoint`, also needs nothing new.

A turn rate on its own brings a real risk. The vehicle always translates along its own forward axis. If it can only turn a limited amount per frame but keeps full speed, it has a minimum turning radius of about `Speed` divided by the turn rate in radians. If that radius is larger than the mid point trigger, the vehicle can orbit a waypoint forever without entering it. `MidPointNumber` would never advance, and the vehicle would never reach `EndPointVehicle` to start shooting. So forward speed has to depend on how well the vehicle faces its target. I scale it by the cosine of the remaining angle, clamped at zero. Facing the target gives full speed. At 60° off it gives half. At 90° or more it gives nothing, so the vehicle pivots in place until it faces forward enough to move. A fixed angle threshold would also stop the orbiting, but it would make speed jump. The cosine ramps smoothly and needs no extra setting.

For the rotation I use `Quaternion.LookRotation` on the direction to the target, then `Quaternion.RotateTowards` from the current rotation by `TurnSpeed * Time.deltaTime`. `LookRotation` with its default up vector matches what `LookAt(Transform)` does with world up. The smooth mode therefore aims at the same final orientation as the snapping mode, including any pitch from height differences between points. I keep that pitch on purpose. Flattening the direction would be a separate behaviour change. After rotating, `Quaternion.Angle` between the new rotation and the wanted one gives the remaining angle for the speed factor. A zero-length direction would make `LookRotation` complain, so when the vehicle sits on the target I skip the turn and return full speed. Under the old code `LookAt` simply leaves the rotation alone in that case, so this matches.

To keep `Update` readable, I move target selection into a small helper that returns the next mid point or the end point. The turn goes into a second helper that rotates and returns the speed factor. `Update` then reads as pick target, turn, move by `Speed * factor`. In snapping mode the helper calls `transform.LookAt` and returns 1. That mode is then the same `LookAt` plus full-speed translate as today, which is how I keep the zero setting identical.

There is one spawn detail. The vehicle may enter the `SpawnPointVehicle` trigger facing any direction. In smooth mode it would then spend its first moments pivoting at the spawn point. Today the first `Update` after the track arrives snaps it onto the first point anyway. So I face the first target right after `FncTrack()` in `OnTriggerEnter`, and only smooth turning applies from there on. For snapping vehicles this just moves the first snap a frame earlier, with no visible difference. The target helper reads `MidPoint` and `EndPoint`, which `FncTrack` has just filled, so it is safe to call there.

Take an example with `Speed` 5 and a frame time of 0.02 s, where the next mid point lies 90° to the right. Today the vehicle faces it at once and moves 0.1 units that frame. With `TurnSpeed` 90 it turns 1.8° that frame. The remaining angle is 88.2°, so the factor is cos 88.2° ≈ 0.031 and it moves about 0.003 units. Over roughly a second it swings round and speeds up as the angle shrinks. With a point directly behind it, the factor is clamped from cos 180° = −1 to 0. It stands and turns for about a second, until the remaining angle drops below 90°, and never reverses, because a negative factor would translate it backwards. A `TurnSpeed` of −10 behaves exactly like 0.

Nothing changes in the mid point counting, the end point handling or `KillEnemy`. The movement guard in `Update` stays as it is, so dead or arrived vehicles still freeze. The header comment describes the path only, so I extend it to mention the turning, and I document the new field beside `Speed`.

A test should pin down four things. With `TurnSpeed` 0 the rotation equals `LookAt` of the target after one frame and the position advances by `Speed * deltaTime`. With a positive turn rate the rotation changes by at most `TurnSpeed * deltaTime` degrees per frame. A vehicle facing directly away from its target does not change position that frame. A vehicle on a track with tight corners and a low turn rate still increments `MidPointNumber` for every mid point, which is the orbiting case the speed factor exists to prevent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives an armoured vehicle along its track: each mid point in order, then the end point, where
-/// it stops and starts shooting.
+/// it stops and starts shooting. With a turn speed set, it turns gradually onto each point and slows
+/// down on sharp corners instead of snapping round.
 /// </summary>
 public class EnemyVehicleMovement : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 
     //Vehicle Attributes
     public float Speed = 5;
+    // Degrees per second the vehicle can turn towards its next point; 0 or less snaps straight onto it.
+    public float TurnSpeed = 0;
     private bool EnemyReachedEndPoint;
     private bool EnemyIsDead;
 
@@ -25,16 +28,47 @@
         // Nothing moves until the spawn point trigger has given the track.
         if (!EnemyIsDead && !EnemyReachedEndPoint && VehicleTrack != null)
         {
-            if (MidPointNumber < MidPoint.Length)
-            {
-                transform.LookAt(MidPoint[MidPointNumber]);
-            }
-            else
-            {
-                transform.LookAt(EndPoint);
-            }
-            transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+            float alignment = FncTurnTowards(FncCurrentTarget());
+            transform.Translate(Vector3.forward * Speed * alignment * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// The point the vehicle is heading for: the next mid point, or the end point once all are passed.
+    /// </summary>
+    Transform FncCurrentTarget()
+    {
+        if (MidPointNumber < MidPoint.Length)
+        {
+            return MidPoint[MidPointNumber];
+        }
+        return EndPoint;
+    }
+
+    /// <summary>
+    /// Turns the vehicle towards the target and returns how much of its speed it may use this frame:
+    /// all of it when facing the target, less on a sharp turn, none while facing away, so it pivots
+    /// instead of circling a point it cannot turn onto in time.
+    /// </summary>
+    float FncTurnTowards(Transform target)
+    {
+        if (TurnSpeed <= 0)
+        {
+            transform.LookAt(target);
+            return 1;
+        }
+
+        Vector3 direction = target.position - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return 1;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+
+        float angle = Quaternion.Angle(transform.rotation, wanted);
+        return Mathf.Max(0, Mathf.Cos(angle * Mathf.Deg2Rad));
     }
 
     public void KillEnemy()
@@ -65,6 +99,8 @@
             // The spawn point must be a direct child of the track object.
             VehicleTrack = other.transform.parent.gameObject;
             FncTrack();
+            // Start out facing the first point, so a gradual turn only applies along the track.
+            transform.LookAt(FncCurrentTarget());
         }
 
         // Cleared until the trigger is left, so each mid point counts once.
